The event info section reports itself as modified when nobody has changed anything. Opening an event that already has text in the second comment or second objective sets infoModifed as soon as the text is filled in, and opening a picker, date or time field and leaving it untouched sets it too. The flag therefore says little about whether there is anything to save. It should be set only when the user really changes a value in one of these fields. Text clean-up, the copy into the event session and real edits must keep working as they do now.

The infoModifed flag is only useful if it separates an event someone has edited from one they have merely looked at. Right now it does not. Nine focus-loss handlers each consist of the single statement that sets the flag to true, and the two text-change handlers set it unconditionally as well. None of them asks whether a value is different from what it was.

There are two separate causes. For pickers, date, time and the switch, the signal is losing focus, which says the user was there and nothing more. For the two free-text entries, the signal is TextChanged, which fires for any change of Text, including the one the binding makes when it fills the entry from the selected item. The first gives a false positive on a visit, the second on simply opening the screen.

Take the first comment picker with item A selected and the flag false. The user opens it, looks at the list and closes it with A still selected. Today Ddl_Unfocused runs and the flag becomes true. With the new behaviour, A is remembered when the picker gains focus, A is found again when it loses focus, the two are equal and the flag stays false. If the user picks B instead, A and B differ and the flag becomes true, as it does now.

For the text case, take an event whose second comment is already stored in its cleaned form, say CALL BACK. Filling the entry raises TextChanged with that value as NewTextValue, and today the handler sets the flag before the user has touched the screen. With the new condition the entry has no focus at that moment, so the flag stays false. When the user later taps the entry and types another letter, the entry has focus and the flag is set on that keystroke.

The tempting shortcut for the pickers is to react to their selection event instead of to focus. That swaps one false positive for the other: selection also changes when a binding delivers the stored item, and the lists probably arrive at their own pace, so a flag that suppresses events during construction would not reliably cover it. Comparing the value at focus with the value at focus loss ignores everything that happens before the user arrives.

The opposite shortcut, using the focus comparison for the text entries too, is also wrong. A user can type and then press a save button without the entry giving up focus first, and the flag would still be false at that point. So the entries keep marking during typing, and the only addition is that the entry must have focus. IsFocused already exists on every visual element, so this needs no extra state.

For the remembered values I want a dictionary keyed by control rather than one shared variable. When focus moves from one field to the next, I would rather not depend on the old field reporting its loss before the new one reports its gain. Each entry is taken out when its field loses focus, so the dictionary holds no more than the fields currently in use.

The comparison has to know which property carries the value. A small lookup by control type answers that: SelectedItem for a picker, Date for a date picker, Time for a time picker and IsToggled for the switch. Reading through GetValue with that property keeps one comparison for all four types. The existing handlers keep their names and their subscriptions and simply delegate, so none of the places that attach Unfocused has to be rewired.

The focus-gain side can be attached once, in the loop that adds each created control to the stack, since every control passes through it. The switch is the exception: it sits inside a grid, and the loop sees only the grid, so the switch needs its own subscription next to Stch_Unfocused. Attaching the handler to a grid or label is harmless, because the lookup returns null for those and nothing is stored.

If a field loses focus and no starting value was remembered, I keep today's outcome and set the flag. Missing a real edit is worse than an unnecessary mark, and it also means a control type the lookup does not know behaves exactly as before. A remembered null is different: a picker with nothing selected stores null as a genuine value, so leaving it empty is no change and choosing the first item is one. TryGetValue keeps those two situations apart.

Equality goes through object.Equals, so dates, times and booleans compare by value, and picker items use whatever equality their class defines, or reference identity otherwise. If a list were reloaded while its picker is open and the selected item replaced by a new instance, that could count as a change. That is a rare and safe direction to be wrong in.

Some things stay deliberately as they are. The text handlers still clean the text on every change, and the session copies of Comment2 and Objective2 are still written on load as well as on typing. If stored text is rewritten by the clean-up on load, that no longer raises the flag, which I think is right: the user did not do it. I also never reset the flag to false, because another part of the screen may have set it. So changing A to B and, on a later visit, back to A leaves it true.

The switch has a limit I am not addressing. Some platforms probably never give a switch focus on a tap, in which case neither the present handler nor the new one hears about the flip. Listening to Toggled would catch it, but would also fire when the binding sets the initial state. EventEditInfo2 derives from this class and the edit page constructs it with a config model; both constructors and the overridden method keep their signatures, so neither needs attention. What still has to be checked is whether other code has come to lean on the flag being true after a mere visit.

A test should pin down the pairs. A picker focused and left with the same item leaves the flag false, and with another item sets it; the same goes for date and time. An entry filled by its binding leaves the flag false while the session copy is still updated, and a text change under focus sets it at once. An empty picker left empty stays clean, and a focus loss without a preceding focus gain still marks. The comments that describe the flag as set by any visit become false, so they have to be reworded along with the behaviour.

@@ -4,9 +4,10 @@
  * picks the visible field configs for the selected item's customer type and asks
  * GetControlForGeneral for one control per config. It stacks each control, followed by a
  * separator, inside the expandable view's secondary content. Most controls start hidden and are
- * shown by data triggers while the view model's PlannedEvent or VapEvent is true. Focus-loss and
- * text-change handlers set the view model's infoModifed flag, and the two free-text entries also
- * copy their text into the global event session.
+ * shown by data triggers while the view model's PlannedEvent or VapEvent is true. The view model's
+ * infoModifed flag is set when a field loses focus with a different value than it had on gaining
+ * it, or when the user types in one of the two free-text entries. Those entries also copy their
+ * text into the global event session.
  */
 using Expandable;
 using DrameVik.Modules;
@@ -14,6 +15,7 @@
 using DrameVik.ViewModels;
 using Realms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
@@ -36,6 +38,11 @@
         /// rebuild.
         /// </summary>
         private KPickerBorderless ddl1;
+        /// <summary>
+        /// The value each field had when it gained focus. An entry lives only until its field loses
+        /// focus again, when it is compared with the value the field has by then.
+        /// </summary>
+        private readonly Dictionary<VisualElement, object> valuesOnFocus = new Dictionary<VisualElement, object>();
 
         /// <summary>
         /// The as-cast yields null whenever the BindingContext is anything other than an
@@ -96,6 +103,11 @@
                 // number of separators always equals the number of controls.
                 if (view != null)
                 {
+                    // Every field passes through here, so this one subscription remembers the
+                    // starting value for all of them. Only the ACO1 switch, which is nested in a
+                    // grid, has to subscribe on its own.
+                    view.Focused += Field_Focused;
+
                     stack.Children.Add(view);
 
                     // The separator starts hidden and is shown by the two triggers below, in step
@@ -190,8 +202,8 @@
                     }
                 };
 
-                // Leaving the picker marks the info as modified, whether or not the selection
-                // changed.
+                // Leaving the picker marks the info as modified only if the selection differs from
+                // the one it had on gaining focus.
                 comments1.Unfocused += Ddl_Unfocused;
                 comments1.Triggers.Add(triggerPlan);
 
@@ -458,6 +470,8 @@
                     HorizontalOptions = LayoutOptions.End
                 };
 
+                // The caller only sees the grid, so the switch remembers its starting value itself.
+                stch.Focused += Field_Focused;
                 stch.Unfocused += Stch_Unfocused;
                 // A two-way binding to AccompaniedToggle lets the switch both show and set the
                 // flag that the ACO2 picker's enable trigger reads.
@@ -734,43 +748,100 @@
         }
 
         /// <summary>
-        /// Each focus-loss handler from here down only sets infoModifed, so the flag means a field
-        /// was visited, not necessarily that its value changed.
+        /// Returns the property that holds the value the user edits in a field, or null for a
+        /// control that is not a picker, date, time or switch field.
+        /// </summary>
+        private static BindableProperty GetValueProperty(VisualElement field)
+        {
+            if (field is Picker)
+                return Picker.SelectedItemProperty;
+
+            if (field is DatePicker)
+                return DatePicker.DateProperty;
+
+            if (field is TimePicker)
+                return TimePicker.TimeProperty;
+
+            if (field is Xamarin.Forms.Switch)
+                return Xamarin.Forms.Switch.IsToggledProperty;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the value a field has at the moment the user enters it. Values delivered by
+        /// the bindings before that moment therefore never count as edits.
+        /// </summary>
+        private void Field_Focused(object sender, FocusEventArgs e)
+        {
+            var field = (VisualElement)sender;
+            var valueProperty = GetValueProperty(field);
+
+            if (valueProperty != null)
+            {
+                valuesOnFocus[field] = field.GetValue(valueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Sets infoModifed unless the field still has the value it had on gaining focus. The flag
+        /// is never reset here, because an earlier edit may have set it.
+        /// </summary>
+        private void MarkIfChanged(object sender)
+        {
+            var field = (VisualElement)sender;
+
+            // Without a remembered value there is nothing to compare, so the field counts as
+            // modified: an unnecessary mark is better than a lost edit.
+            if (valuesOnFocus.TryGetValue(field, out var valueOnFocus))
+            {
+                valuesOnFocus.Remove(field);
+
+                if (object.Equals(valueOnFocus, field.GetValue(GetValueProperty(field))))
+                    return;
+            }
+
+            _viewModel.infoModifed = true;
+        }
+
+        /// <summary>
+        /// Each focus-loss handler from here down only asks MarkIfChanged to compare the field, so
+        /// visiting a field without changing its value leaves infoModifed alone.
         /// </summary>
         private void Ddl_Unfocused4(object sender, FocusEventArgs e) {
-            _viewModel.infoModifed = true;
+            MarkIfChanged(sender);
         }
 
         private void Ddl_Unfocused3(object sender, FocusEventArgs e) {
-            _viewModel.infoModifed = true;
+            MarkIfChanged(sender);
         }
 
         private void Ddl_Unfocused2(object sender, FocusEventArgs e) {
-            _viewModel.infoModifed = true;
+            MarkIfChanged(sender);
         }
 
         private void Ddl1_Unfocused(object sender, FocusEventArgs e) {
-            _viewModel.infoModifed = true;
+            MarkIfChanged(sender);
         }
 
         private void Stch_Unfocused(object sender, FocusEventArgs e) {
-            _viewModel.infoModifed = true;
+            MarkIfChanged(sender);
         }
 
         private void Datep_Unfocused1(object sender, FocusEventArgs e) {
-            _viewModel.infoModifed = true;
+            MarkIfChanged(sender);
         }
 
         private void Datep_Unfocused(object sender, FocusEventArgs e) {
-            _viewModel.infoModifed = true;
+            MarkIfChanged(sender);
         }
 
         private void Ddl_Unfocused1(object sender, FocusEventArgs e) {
-            _viewModel.infoModifed = true;
+            MarkIfChanged(sender);
         }
 
         private void Ddl_Unfocused(object sender, FocusEventArgs e) {
-            _viewModel.infoModifed = true;
+            MarkIfChanged(sender);
         }
 
 
@@ -785,7 +856,13 @@
             // normalised value. Setting a bindable property to an equal value raises no change, so
             // the loop stops after one extra call.
             entry.Text = e.NewTextValue.ToCleanString().ToUpperOrOriginal();
-            _viewModel.infoModifed = true;
+            // The binding also raises this event when it fills the entry, so only a change made
+            // while the entry has focus counts as an edit. Marking here rather than on focus loss
+            // keeps the flag right when the user saves without leaving the entry.
+            if (entry.IsFocused)
+            {
+                _viewModel.infoModifed = true;
+            }
 
             // The session copy of Comment2 is updated only when a global event session exists;
             // otherwise only the bound SelectedItem receives the text.
@@ -803,7 +880,11 @@
             var entry = sender as Entry;
             // Re-entry settles after one extra pass for the same reason as in Entry1_TextChanged.
             entry.Text = e.NewTextValue.ToCleanString().ToUpperOrOriginal();
-            _viewModel.infoModifed = true;
+            // As in Entry1_TextChanged, text filled in by the binding is not an edit.
+            if (entry.IsFocused)
+            {
+                _viewModel.infoModifed = true;
+            }
 
             if (Global.Default.EventSession != null){
                     Global.Default.EventSession.Objective2 = entry.Text;
